When a hollow is made from selected faces, several bad placements are not caught. If the target is a roof bevel or dormer and the visible face is not a wall face, the user gets a bare cast error that names neither. If the selected faces enclose nothing, the target face has no area, or the outline does not land on the target, offsets are still read from the bounds and a misplaced or empty hollow can be inserted. Such placements should be refused before the level changes, failures should explain themselves, and a refused attempt should not influence the next one.

The command turns selected faces into shapes, merges them into apertureArea, and takes the mounting height and distance from the lower-left corner of that area's bounds. Everything afterwards trusts those two numbers. They are corrected for the kind of owner and then assigned to the hollow. Nothing along the way asks whether the numbers mean anything, so a bad input either blows up with an unhelpful exception or flows through into the construction.

The clearest failure is the cast. Both the RoofBevel and the RoofDormer branch do ((WallFace)visibleCFace).Wall, because the mounting height has to be lowered by the height of the wall being looked at. When the visible face is some other kind of face, the cast throws InvalidCastException with no mention of the owner or the face index. If the wall reference were null, the next line would fail with a null reference instead. This is probably reachable when the visible face belongs to the roof element itself, though that depends on how the target face is chosen and still has to be checked.

The second weakness is quieter. apertureArea.GetBounds() is read without asking whether the area has any extent. With degenerate faces the bounds are probably empty, which gives a mounting height and a distance of zero or something equally arbitrary. The shapes then go on to CreateAperture, so the result could be a hollow with no opening in it, sitting at a position nobody chose.

The connected branch hides the same problem behind a fallback. When FullArea is null, targetBounds becomes Rectangle2D.Empty and the arithmetic carries on. The formula subtracts center.Y minus half the target height, so with an empty rectangle the half height disappears and the whole centre offset is subtracted.

Numbers make this plain. Take an outline whose lower edge is at 2.9, a projected centre Y of 2.0 and a target 2.4 high. The present lines subtract 2.0 - 1.2 = 0.8 and arrive at 2.1, which is right. If the area of that same target is null, they subtract the full 2.0, assuming the empty rectangle has zero height, and arrive at 0.9. The hollow ends up 1.2 too low and nothing signals it. With my change the first case still gives 2.1, and the second returns Command.DoNothing.

The unconnected branch has the matching gap: the projection onto the target surface replaces both offsets, and projectedArea.GetBounds() is used as it comes. An outline that misses the target, or collapses to a line because the surfaces are perpendicular, carries no usable position. For example, projected bounds of width 0 and height 1.5 still supply a MinX and a MinY today. Under the new lines the zero width is enough to refuse the placement.

I want two kinds of response rather than one. When there is simply nothing to place, the command already has an answer: it returns Command.DoNothing when no visible face is found. An empty outline, a target without area and a projection that misses belong to the same family, since a user can bring them about with an ordinary selection. Throwing there would turn a harmless click into an error.

A wrong kind of visible face is different. It already throws today, and turning it into a silent no-op would hide a mismatch between the owner and the face that somebody needs to know about. So I keep it loud but make it an InvalidOperationException that gives the owner's type, the index of the visible face and that face's type. A wall face without a wall gets its own message. The exception type does change from InvalidCastException, which matters only to code that catches that specific type, and I think that is unlikely.

CreateAperture deserves the same treatment because it is virtual. HoleCreationCommand derives from this class and overrides it, so the supplied aperture is not always the FreeHollow built here. If an override returned null, the present code would fail on hollow.SetOwner with a null reference that does not point at the culprit. Checking the result straight away lets the message name the concrete command type, and the contract belongs in the method's comment.

The remembered visible face also needs attention. constructionFace is assigned as soon as a face is found, before the owner has been tested at all. If that run then ends without a hollow, the same command object stays tied to the unsuitable face, and running it again cannot pick up the face the room shows by then. Storing it only once the aperture exists keeps the benefit for repeated runs and removes the leftover from refused ones. The field's comment says the face is stored on first execution, so it has to be reworded.

For the extent test I prefer one small helper used for all three areas over separate conditions. It treats a null area as Rectangle2D.Empty, hands back the bounds, and succeeds only if width and height are both greater than zero. Comparing with greater than also rejects NaN sizes. It goes by bounds rather than true area, so an outline that is degenerate but diagonal would still pass; catching that would need an operation on Area that I do not see used in these lines.

Timing matters as much as the checks. Every refusal happens before SetOwner and RegisterAperture, so a refused run leaves no half-inserted hollow and no changed current aperture to undo. I considered wrapping the registration steps in a try block as well, but a proper rollback there depends on how registration can be reversed. Restoring only the current aperture would be half a repair, so I leave that alone.

The constructor and the accepted path stay as they are for callers. The hole factory creates this command with faces and a placement point and calls Invoke(true), which needs no change. For a sound outline on a suitable target, the offsets come from the same bounds and go through the same formulas. What a caller can notice is confined to the refused cases and the clearer exceptions.

Tests should pin down both sides. A normal wall placement and the connected example should keep their offsets, 2.1 in the latter case. An empty selection, a connected target with a null FullArea and a projection of zero width should each yield Command.DoNothing with the level's current aperture untouched. A bevel owner with a non-wall visible face should throw InvalidOperationException mentioning both types, and a subclass returning null from CreateAperture should be named in its message. Finally, a command refused once should read the room's visible face afresh on its next run.

@@ -6,6 +6,11 @@
  * roof bevels and dormers, shifted by the target face's centre when its opposite face connects
  * back to the visible construction, or recomputed by projection otherwise. The aperture is created
  * once and kept, and CreateAperture is virtual so subclasses can supply another aperture type.
+ *
+ * A placement that cannot work is refused before the level is touched. When there is nothing to
+ * place (an empty outline, a target without area, an outline that misses the target) the command
+ * does nothing. When the objects involved do not fit together (a roof owner seen from a face that
+ * is not a wall face, a subclass that supplies no aperture) it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,9 @@
         /// </summary>
         protected        Point2D             ClickPoint;
         /// <summary>
-        /// Visible face stored on first execution so a repeated run reuses it.
+        /// Visible face stored by the first run that gets an aperture to insert, so a repeated run
+        /// reuses it. A refused run leaves it unset, and the next run reads the room's visible
+        /// face again.
         /// </summary>
         private          ConstructionFace    constructionFace;
 
@@ -67,8 +74,6 @@
                 {
                     return Command.DoNothing;
                 }
-
-                constructionFace = visibleCFace;
             }
 
             IAperturable owner = visibleCFace.Construction as IAperturable;
@@ -89,19 +94,31 @@
             prewAperture = CurrentLevel.CurrentAperture;
 
             List<Shape> shapes = FacesHelper.PrepareFacesShapes(faces);
+            if (shapes == null || shapes.Count == 0)
+            {
+                // The selected faces give no outline, so there is nothing to cut.
+                return Command.DoNothing;
+            }
+
             Area apertureArea = ShapeTools.GetAreaFromFaces(shapes);
+            if (!TryGetExtent(apertureArea, out Rectangle2D apertureBounds))
+            {
+                // The outline encloses nothing, so its bounds say nothing about a position.
+                return Command.DoNothing;
+            }
+
             // Offsets are taken from the unnormalized area, before NormalizeShapes runs.
-            double mountingHeight = apertureArea.GetBounds().MinY;
-            double distance = apertureArea.GetBounds().MinX;
+            double mountingHeight = apertureBounds.MinY;
+            double distance = apertureBounds.MinX;
 
             if (owner is RoofBevel)
             {
-                Wall wall = ((WallFace)visibleCFace).Wall;
+                Wall wall = GetVisibleWall(visibleCFace, owner);
                 mountingHeight -= wall.Height;
             }
             else if (owner is RoofDormer dormer)
             {
-                Wall wall = ((WallFace)visibleCFace).Wall;
+                Wall wall = GetVisibleWall(visibleCFace, owner);
                 mountingHeight -= wall.Height;
                 distance -= dormer.DistanceX;
             }
@@ -128,7 +145,13 @@
                 {
                     Point2D center = visibleCFace.Surface.Project(targetFace.Surface.CenterPoint);
                     Area targetArea = targetFace.Surface.MainRegion.FullArea;
-                    Rectangle2D targetBounds = targetArea == null ? Rectangle2D.Empty : targetArea.GetBounds();
+                    if (!TryGetExtent(targetArea, out Rectangle2D targetBounds))
+                    {
+                        // Without the target's size the shift below would be wrong by half of it,
+                        // and a face without area has no room for a hollow anyway.
+                        return Command.DoNothing;
+                    }
+
                     // E.g. a projected centre Y of 2.0 on a target 2.4 high lowers the mounting
                     // height by 2.0 - 1.2 = 0.8.
                     mountingHeight -= center.Y - targetBounds.Height / 2;
@@ -139,8 +162,15 @@
                     // Without a connection, the area is projected from the visible surface onto
                     // the target surface and both offsets are replaced by its bounds.
                     Area projectedArea = targetFace.Surface.Project(apertureArea, visibleCFace.Surface, true);
-                    mountingHeight = projectedArea.GetBounds().MinY;
-                    distance = projectedArea.GetBounds().MinX;
+                    if (!TryGetExtent(projectedArea, out Rectangle2D projectedBounds))
+                    {
+                        // The outline misses the target or is seen edge-on from it, so there is
+                        // no position to take over.
+                        return Command.DoNothing;
+                    }
+
+                    mountingHeight = projectedBounds.MinY;
+                    distance = projectedBounds.MinX;
                 }
             }
 
@@ -150,7 +180,16 @@
             if (newAperture == null)
             {
                 newAperture = CreateAperture(shapes);
-            }
+
+                if (newAperture == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot insert a hollow: {GetType().Name} supplied no aperture for an outline of {shapes.Count} shape(s).");
+                }
+            }
+
+            // Stored only now, so that a refused run does not tie the command to its face.
+            constructionFace = visibleCFace;
 
             Aperture hollow = newAperture;
             hollow.SetOwner(owner, oppFaceI, targetFace.Index);
@@ -173,11 +212,49 @@
         }
 
         /// <summary>
-        /// Returns a vertical free hollow with the user's default hollow depth.
+        /// Returns a vertical free hollow with the user's default hollow depth. Overrides must not
+        /// return null; the command throws InvalidOperationException if they do.
         /// </summary>
         protected virtual Aperture CreateAperture(List<Shape> shapes)
         {
             return new FreeHollow(shapes, Get.PritezaSettings.CurrentUserSettings.HollowDepth, SurfaceOrientationType.Vertical);
+        }
+
+        /// <summary>
+        /// Gets the bounds of an area and tells whether they can be used for placing a hollow.
+        /// Returns false for a missing area and for bounds without width or height.
+        /// </summary>
+        private static bool TryGetExtent(Area area, out Rectangle2D bounds)
+        {
+            bounds = area == null ? Rectangle2D.Empty : area.GetBounds();
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the wall whose height lowers the hollow in a roof bevel or dormer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The visible face is not a wall face, or it belongs to no wall.
+        /// </exception>
+        private static Wall GetVisibleWall(ConstructionFace visibleFace, IAperturable owner)
+        {
+            WallFace wallFace = visibleFace as WallFace;
+            if (wallFace == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place a hollow in {owner.GetType().Name}: the mounting height is measured from a wall, " +
+                    $"but visible face {visibleFace.Index} is a {visibleFace.GetType().Name}.");
+            }
+
+            Wall wall = wallFace.Wall;
+            if (wall == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place a hollow in {owner.GetType().Name}: visible wall face {visibleFace.Index} belongs to no wall, " +
+                    "so the mounting height cannot be determined.");
+            }
+
+            return wall;
         }
     }
 }
